The JSON conversions in the mapper profile are incomplete and fragile. Mapping a JToken to object unwraps only the top level: a JSON object comes back as a JObject, and arrays keep nested objects and arrays as JTokens, so callers still have to deal with Newtonsoft types. The UI settings deserialisation is written out twice, and a comment warns that the copies must be kept in step. It also breaks on a missing or JSON-null setting value and on a null settings collection. Backend JSON should become plain values and settings models by one shared set of rules.

The profile has two places where JSON from the backend turns into something the client works with. The JToken-to-object map unwraps a JValue with ToObject<object>(). It turns a JArray into ToObject<List<object>>(), and it sends every other token, a JObject included, through ToObject<object>(). The UI settings maps take a dictionary of JTokens and deserialise each entry into the IUiService.ModelTypes type whose Name equals the key. That conversion is written twice: once as the ModuleSettings member of the UiSettingsResponse map, and once as the converter for a bare Dictionary<String, JToken>.

The token unwrapping stops too early. Deserialising into object with Newtonsoft gives primitives for primitive tokens but gives JObject and JArray back for containers. So ToObject<object>() on a JObject probably returns just another JObject. ToObject<List<object>>() on an array gives a list whose object and array elements are still JTokens. A caller that expects plain values gets a mix of CLR values and Newtonsoft types, and how mixed depends on how deep the data is nested. The comment on the map calls this unwrapping, and that is only true at the top level.

I want the conversion to recurse. A null token still maps to null. A JValue still goes through ToObject<object>(), so every scalar comes out exactly as it does today: integers as long, reals as double, dates as DateTime and JSON null as null. A JArray becomes a List<object> whose elements are each converted by the same method. A JObject becomes a Dictionary<String, object> keyed by property name, with each value converted by the same method. Any other token still falls back to ToObject<object>(). That keeps today's result for kinds I am not deliberately changing.

Take the array [{"a":1},[2,3]]. Today it gives a List<object> holding a JObject and a JArray. With recursion it gives a List<object> holding a dictionary with "a" mapped to 1L, and a List<object> holding 2L and 3L. Now take the object {"name":"x","tags":["a"]}. Today it probably comes back as a JObject. With recursion it becomes a dictionary with "name" mapped to "x" and "tags" mapped to a list holding "a". Null elements inside an array stay null entries, as they do with ToObject<List<object>>() today.

I could instead add explicit maps from JObject and JArray to dictionary and list types and let AutoMapper work out the recursion. That would change which map AutoMapper picks for any member typed JObject or JArray, and that reaches further than this task. It would also split the rules across several registrations again. Three small private static methods can be tested directly and keep the behaviour in one place. These are UnwrapToken, plus UnwrapArray and UnwrapObject for the two container kinds. The one registration simply calls UnwrapToken. I put them right after GeneralDefinitions, the area that registers the map.

I fill the dictionary with the indexer rather than Add. JObject property names are already unique, so the two behave the same, and the indexer avoids a pointless failure mode. The recursion depth is bounded by the depth of the JSON. Newtonsoft's reader limits that depth by default, so I do not expect stack problems from real payloads.

The settings side has a different weakness. The same lambda appears twice, and the comment there says both copies must change together. Any fix applied to one copy and not the other gives two different deserialisations of the same data. Each copy also enumerates ModelTypes twice per matched key, once with Any and once with First, to do what one FirstOrDefault does. I move the per-key logic into ConvertModuleSetting and the loop into ConvertModuleSettings, and have both maps call the latter. The comment on the second map then no longer needs to warn about keeping two lambdas in step, so I rewrite it.

Inside the shared method I keep the rules the current comment documents. The key is compared case-sensitively with t.Name. The first type with that Name wins. An unknown key gives UiSettingsModel.Empty. A matched type that does not derive from UiSettingsModel still fails the cast with InvalidCastException. These are not what the task is about, and changing them would alter which settings a user gets. I also fill the result with Add, so a duplicate or null key still throws as ToDictionary does today.

Two cases change on purpose. First, when a key matches a type but its value is a C# null, x.Value.ToObject throws a NullReferenceException today. When the value is a JSON null token, ToObject for a class type probably returns null, and the dictionary gets a null entry. Neither is useful to UI code that expects a model for every key. Both now give UiSettingsModel.Empty, the same as an entry the client cannot interpret. For example, take an entry "Foo": null where ModelTypes holds a type named Foo. Today it gives a null entry, and afterwards it gives Empty. An entry "Bar": {} where no type is named Bar gives Empty both before and after.

Second, a null settings collection makes ToDictionary throw ArgumentNullException today. The UiSettingsResponse member map now gives an empty dictionary. So does the bare map whenever AutoMapper hands its converter a null collection. An absent ModuleSettings in a backend response means no module settings, not a broken mapping.

I make ConvertModuleSettings generic over the token type, with a constraint to JToken, and take an enumerable of key-value pairs. The bare map passes a Dictionary<String, JToken>. The member map passes src.ModuleSettings, which is probably the same dictionary type, and the comment on the second map suggests as much. The generic parameter means that a dictionary with a more specific token type still binds, and the call stays exactly as it is today. The key type stays String, because the existing code compares it with t.Name.

The header comment lists the custom logic, and I update its wording so that it describes recursive unwrapping and says the JSON conversions are implemented once. I call them conversion methods, not helpers, because the constructor comment and the header already use "helper" for the per-area methods that add maps. These static methods add no maps, so that comment stays true. The comments on both maps are rewritten to describe the new results.

Tests should pin down several results. A nested array and object unwrap fully to List<object> and Dictionary<String, object>, with no JToken anywhere in the result. Scalars keep their current CLR types, and null array elements stay null. In the settings conversion, a JSON-null or missing value gives Empty, an unknown key gives Empty, and key matching stays case-sensitive. When two model types share a Name, the first still wins. Finally, mapping a UiSettingsResponse with a null ModuleSettings should give an empty dictionary instead of an exception.

@@ -4,8 +4,10 @@
  * profile. Nothing is converted until a mapper built from the configuration is asked to map.
  * Response DTOs are mapped into models, and models are mapped into request DTOs, each in one
  * direction only, since no map calls ReverseMap. A few maps carry custom logic: date conversion,
- * JSON token unwrapping, enum value remapping, merged registration fields and type-driven UI
- * settings deserialisation.
+ * recursive JSON token unwrapping, enum value remapping, merged registration fields and
+ * type-driven UI settings deserialisation. The two JSON conversions are implemented once, in
+ * private static conversion methods that add no maps, so every map that needs them shares the
+ * same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +100,12 @@
             // Unspecified time is treated as local.
             CreateMap<DateTime, DateTimeOffset>().ConvertUsing(x => new DateTimeOffset(x));
 
-            // A null token maps to null, a single JValue is unwrapped to its plain value, and a
-            // JArray becomes a List<object> of its elements; any other token, such as an object,
-            // is also passed to ToObject<object>.
-            CreateMap<JToken, object>().ConvertUsing((src, dst) => {
-                if (src == null) return null;
-                if (src is JValue) return src.ToObject<object>();
-                if (src is JArray) return src.ToObject<List<object>>();
-                return src.ToObject<object>();
-            });
+            // A null token maps to null and a single JValue is unwrapped to its plain value.
+            // Containers are unwrapped all the way down: a JArray becomes a List<object> and a
+            // JObject becomes a Dictionary<String, object> keyed by property name, with every
+            // nested element converted by the same rules, so no array or object token survives
+            // in the result. Any other token is passed to ToObject<object>.
+            CreateMap<JToken, object>().ConvertUsing((src, dst) => UnwrapToken(src));
 
             CreateMap<BackendResultResponse, BackendResult>();
             // Open generic maps let AutoMapper close the types at run time, so
@@ -132,6 +131,47 @@
             CreateMap<DescribedResponseBase, DescribedEntity>();
             CreateMap<ComputedResponseBase, ComputedModel>();
 
+        }
+        /// <summary>
+        /// Converts a JSON token into plain CLR values, descending into arrays and objects
+        /// </summary>
+        /// <param name="token">Token to convert, may be null</param>
+        /// <returns>The plain value, a list of unwrapped elements, a dictionary of unwrapped properties or null</returns>
+        private static object UnwrapToken(JToken token)
+        {
+            if (token == null) return null;
+            // Scalars keep the exact conversion used before: numbers, strings, dates, booleans
+            // and JSON null come out as ToObject<object> produces them.
+            if (token is JValue) return token.ToObject<object>();
+            if (token is JArray array) return UnwrapArray(array);
+            if (token is JObject obj) return UnwrapObject(obj);
+            return token.ToObject<object>();
+        }
+
+        /// <summary>
+        /// Converts every element of a JSON array, keeping the element order
+        /// </summary>
+        /// <param name="array">Array to convert</param>
+        /// <returns>List of unwrapped elements, null elements stay null</returns>
+        private static List<object> UnwrapArray(JArray array)
+        {
+            var result = new List<object>(array.Count);
+            foreach (var item in array)
+                result.Add(UnwrapToken(item));
+            return result;
+        }
+
+        /// <summary>
+        /// Converts every property of a JSON object into a dictionary entry
+        /// </summary>
+        /// <param name="obj">Object to convert</param>
+        /// <returns>Dictionary keyed by property name with unwrapped values</returns>
+        private static Dictionary<String, object> UnwrapObject(JObject obj)
+        {
+            var result = new Dictionary<String, object>();
+            foreach (var property in obj.Properties())
+                result[property.Name] = UnwrapToken(property.Value);
+            return result;
         }
         /// <summary>
         /// Definitions for authentication classes
@@ -251,27 +291,16 @@
         {
             CreateMap<ScopeSummaryResponse, ScopeSummary>();
             // Each module settings entry is deserialised into the IUiService.ModelTypes type whose
-            // short Name equals the key, compared case-sensitively. A key with no matching type
-            // yields UiSettingsModel.Empty instead of an error, and if several types share that
-            // Name the first one wins. A matched type that does not derive from UiSettingsModel
-            // makes the cast throw InvalidCastException.
+            // short Name equals the key, compared case-sensitively. A key with no matching type,
+            // or whose value is missing or JSON null, yields UiSettingsModel.Empty instead of an
+            // error, and if several types share that Name the first one wins. A matched type that
+            // does not derive from UiSettingsModel makes the cast throw InvalidCastException. A
+            // null settings collection gives an empty dictionary.
             CreateMap<UiSettingsResponse, UiSettings>()
-                .ForMember(dst => dst.ModuleSettings, opt => opt.MapFrom((src, dst) => src.ModuleSettings
-                    .ToDictionary(x => x.Key, x => {
-                        if (!IUiService.ModelTypes.Any(t => t.Name == x.Key))
-                            return UiSettingsModel.Empty;
-                        return (UiSettingsModel)x.Value.ToObject(IUiService.ModelTypes.First(t => t.Name == x.Key));
-                    }))
-                );
-            // Uses the same per-key conversion as the ModuleSettings member above, registered for
-            // a bare Dictionary<String, JToken>; both lambdas must be changed together or the two
-            // paths will deserialise settings differently.
-            CreateMap<Dictionary<String, JToken>, Dictionary<String, UiSettingsModel>>().ConvertUsing((src, dst) => src
-                    .ToDictionary(x => x.Key, x => {
-                        if (!IUiService.ModelTypes.Any(t => t.Name == x.Key))
-                            return UiSettingsModel.Empty;
-                        return (UiSettingsModel)x.Value.ToObject(IUiService.ModelTypes.First(t => t.Name == x.Key));
-                    }));
+                .ForMember(dst => dst.ModuleSettings, opt => opt.MapFrom((src, dst) => ConvertModuleSettings(src.ModuleSettings)));
+            // Registered for a bare Dictionary<String, JToken>; shares ConvertModuleSettings with
+            // the ModuleSettings member above, so both paths deserialise settings identically.
+            CreateMap<Dictionary<String, JToken>, Dictionary<String, UiSettingsModel>>().ConvertUsing((src, dst) => ConvertModuleSettings(src));
         }
         /// <summary>
         /// Definitions for logging classes
@@ -282,5 +311,35 @@
             // only logging map.
             CreateMap<EventLogEntryResponse, BackendEventLogEntry>();
         }
+
+        /// <summary>
+        /// Deserialises module settings entries into their UiSettingsModel types
+        /// </summary>
+        /// <param name="settings">Settings keyed by model type name, may be null</param>
+        /// <returns>Dictionary with one settings model per key, empty for a null collection</returns>
+        private static Dictionary<String, UiSettingsModel> ConvertModuleSettings<TToken>(IEnumerable<KeyValuePair<String, TToken>> settings)
+            where TToken : JToken
+        {
+            var result = new Dictionary<String, UiSettingsModel>();
+            if (settings == null) return result;
+            // Add keeps the duplicate and null key failures that ToDictionary had.
+            foreach (var entry in settings)
+                result.Add(entry.Key, ConvertModuleSetting(entry.Key, entry.Value));
+            return result;
+        }
+
+        /// <summary>
+        /// Deserialises one module settings entry into the model type named by its key
+        /// </summary>
+        /// <param name="key">Short type name, compared case-sensitively</param>
+        /// <param name="value">Serialised settings, may be null or JSON null</param>
+        /// <returns>The settings model, or UiSettingsModel.Empty when there is nothing to deserialise</returns>
+        private static UiSettingsModel ConvertModuleSetting(String key, JToken value)
+        {
+            var modelType = IUiService.ModelTypes.FirstOrDefault(t => t.Name == key);
+            if (modelType == null || value == null || value.Type == JTokenType.Null)
+                return UiSettingsModel.Empty;
+            return (UiSettingsModel)value.ToObject(modelType);
+        }
     }
 }
